The navigation service answers a lookup for one plugin id at a time, but it offers no way to ask which plugins it has links for. A consumer building an overview has to keep its own list of ids, and any id missing from the service's table ends in a KeyNotFoundException. Please let callers of the service class obtain the ids it can answer. This should work however the service is constructed: today an instance built from an argument array and offset has no table, so even a lookup for a known plugin fails there. Existing lookups must keep their results.

The service holds a table from PluginNavigationID to IPluginNavigationLink, and GetNavigationLink is a bare indexer into it. That suits a caller who already knows that an id is in the table. A caller who wants to know what is there has nothing to ask: it can only try an id and live with the KeyNotFoundException that the summary on the method describes. The knowledge of which plugins are covered sits in the table, so a second list kept by a consumer can drift away from it as soon as an entry comes or goes.

The natural answer is a member next to GetNavigationLink that returns the keys of the same table. I call it GetNavigationIds and give it the type IEnumerable<PluginNavigationID>. Because it reads pluginNavigationMap directly, there is no second list to maintain: an entry added to the table later shows up in the listing as well. Returning the ids alone is enough, since each one can go straight into GetNavigationLink. I leave that method's indexer as it is, so an unknown id still throws as its summary says.

The listing exposes a weakness in construction. The table is filled in the body of the constructor that takes an IHmiContractContext, while the constructor with the argument array, environment, text resource manager and offset only sets Offset. An instance built directly through the latter therefore has a null pluginNavigationMap. A listing added on top of that would throw a NullReferenceException on such an instance, exactly as a lookup does now. I could return an empty sequence in that case, but that would claim that the service knows no plugins, which is misleading when the links depend on neither the arguments nor the offset.

So I move the filling to the constructor that both routes pass through. The context constructor already chains to the other one with offset 0, which means that assigning the table there covers both and builds it only once per instance. The entries go into a private static method, CreateNavigationMap, which keeps the constructor short and makes it plain that the table depends on nothing in the instance. The keys, the link ids and the true passed as the second argument stay as they are. The context constructor's body is then empty, and the opening comment needs to say which constructor fills the table.

Two examples show the difference. With the four-argument constructor and an offset of 5, GetNavigationLink(PluginID.Measurements) throws a NullReferenceException under the present code; afterwards it returns the link created from PluginNavigation.MeasurementsId and true, and Offset is still 5. With the context constructor, the same lookup returns such a link both before and after. The new listing on either instance includes PluginID.Measurements, PluginID.NE107Status and PluginID.NE107Mapping among its seven ids.

Two limits deserve to be spelled out. A Dictionary does not promise an enumeration order, so the summary tells callers to sort the ids if they display them, rather than letting them lean on the order of the initializer. Also, the key collection is a read-only view, so handing it out does not let a caller alter the table, and copying it would gain nothing. The new method lives on the class and not on the service contract interface, so code that holds only the interface does not get it; widening that interface would probably affect other implementers and is a separate decision.

A test should construct the service through each constructor and check that the listing has seven distinct ids, and that every one of them gives a non-null link from GetNavigationLink. It should also pin that an id outside the table still throws KeyNotFoundException on both instances, and that Offset keeps the value passed in. Going through the listing to reach the lookups is the useful part, because it ties the two members to the same table.

@@ -1,8 +1,9 @@
 /*
  * Maps each known plugin navigation id to a fixed navigation link. The context constructor chains
- * to the argument-array constructor with offset 0 and then fills the lookup table with seven
- * entries. GetNavigationLink answers lookups from that table. This contract reads no arguments and
- * no text resources, so StructureLength is 0 and both enumerations are empty.
+ * to the argument-array constructor with offset 0, and that constructor fills the lookup table with
+ * seven entries. GetNavigationLink answers lookups from that table and GetNavigationIds lists the
+ * ids in it. This contract reads no arguments and no text resources, so StructureLength is 0 and
+ * both the ClassArguments and TextResources enumerations are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
 
 		public int Offset { get; }
 		public PluginNavigationService(HMI.Core.IArgument[] arguments, HMI.Core.IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset)
-			: base(arguments, environment, textResourceManager) { Offset = offset; }
+			: base(arguments, environment, textResourceManager)
+		{
+			Offset = offset;
+			// The links depend on neither the arguments nor the offset, so every instance gets them.
+			pluginNavigationMap = CreateNavigationMap();
+		}
 
         public int StructureLength { get { return 0; } }
         public IEnumerable<IArgument> ClassArguments { get {  yield break; } }
@@ -40,10 +46,17 @@
         public PluginNavigationService(IHmiContractContext context)
             : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the lookup table that GetNavigationLink and GetNavigationIds both read.
+        /// </summary>
+        private static Dictionary<PluginNavigationID, IPluginNavigationLink> CreateNavigationMap()
+        {
             // Keys come from PluginID and the link ids from PluginNavigation, and each link is
             // created with true as its second argument. A plugin without an entry here cannot be
-            // looked up.
-            pluginNavigationMap = new Dictionary<PluginNavigationID, IPluginNavigationLink> {
+            // looked up and is not listed.
+            return new Dictionary<PluginNavigationID, IPluginNavigationLink> {
 				{ PluginID.Measurements, new PluginNavigationLink(PluginNavigation.MeasurementsId, true) },
 				{ PluginID.NE107Status,  new PluginNavigationLink(PluginNavigation.NE107PluginId, true) },
 				{ PluginID.NE107Mapping, new PluginNavigationLink(PluginNavigation.NE107MappingPluginId, true) },
@@ -59,5 +72,15 @@
         /// KeyNotFoundException instead of returning null.
         /// </summary>
         public IPluginNavigationLink GetNavigationLink(PluginNavigationID navigationId) { return pluginNavigationMap[navigationId]; }
+
+        /// <summary>
+        /// Lists the ids that GetNavigationLink can answer, one per table entry. The order is not
+        /// guaranteed, so callers that display the ids should sort them as they need.
+        /// </summary>
+        public IEnumerable<PluginNavigationID> GetNavigationIds()
+        {
+            // The key collection is a read-only view, so callers cannot change the table through it.
+            return pluginNavigationMap.Keys;
+        }
     }
 }
